Closing one dialog while another is still open puts the scene in the wrong state. Closing Shop on top of Inventory clears the "a popup is open" flag, so the next Escape shows the quit prompt over Inventory instead of closing it. Closing one of two dimmed dialogs hides the shared dark overlay while the other is still on screen, and cancelling the quit prompt does the same. After any close, the overlay, camera drag and Escape handling should match the dialogs that are actually still open.

Today `ShowPopup` treats every call as if the dialog named in it were the only one on screen. At the end of the method `popupIsShow` is assigned `value`, and `flyCam.CanDrag` becomes `!value`. There is one special case: closing Shop while `popup.inventoryPopup` is active keeps drag off. Before the switch, the overlay is turned off whenever a dimmed dialog is closed and the overlay is active. Nothing checks whether some other dialog still needs it.

The special case for Shop over Inventory shows that stacked dialogs are expected. Yet that case only fixes the camera, not the flag. With Inventory open, opening Shop sets `popupIsShow` to true and turns drag off. Closing Shop then takes the special branch for drag, but still sets `popupIsShow = false`. When Escape is pressed next, `Update` finds `popupIsShow` false, `exitIsShow` false and no Confirm showing. So it opens the exit popup and the overlay on top of Inventory instead of calling `Controller.instance.CloseAllPopup()`.

The overlay has the same problem whenever two dimmed dialogs are stacked, for example a pack offer opening over Overview. Closing the pack hits `!value && popup.overlay.activeInHierarchy && dialog` not in the excluded four, so the overlay goes off while Overview is still showing. The flag also drops to false, so Escape with Overview open offers to quit. `QuitCancel` likewise hides the overlay unconditionally, and its own summary says it does so even if another popup turned it on.

The root cause is that these states are set from the single call instead of from the dialogs that are actually active. The `Popup` struct already holds every dialog object, and the switch already uses `activeInHierarchy` to decide whether a toggle takes effect. So the truthful answer is available after the switch runs. I want two private queries. The first says whether any overlay-using dialog is active. These are all the dialogs the switch handles except Shop, WorldMap, SkillBuilder and Collectible. The second says whether any dialog at all is active, which is the first query or one of those four. Both read `activeInHierarchy`, so a popup under an inactive parent still counts as closed, as the `ShowPopup` summary already states.

A local `dimmed` bool replaces the doubled exclusion list. Opening keeps the old rule: if `value` is true, the dialog is dimmed and the overlay is off, the overlay goes on before the switch. Closing has to move after the switch. Before it, the dialog being closed is still active and would always count as "another dimmed dialog". After the switch, the overlay is hidden only if the closed dialog is dimmed, the overlay is on, and no dimmed dialog remains active.

For drag and the flag I keep the open path exactly as it is, with drag off and the flag true. The open does that today even when the target object sits under an inactive parent and never becomes visible. Deriving the open path from state would quietly turn drag back on there, and that is a change nobody asked for. On close, `popupIsShow` becomes whether any dialog is still active, and `CanDrag` is its negation. This covers the Shop-over-Inventory rule, since Inventory is active and drag stays off, so that special branch can go. When nothing else is open, the result is false and true, exactly as now.

I also considered just widening the special case to more pairs, or keeping a counter of open dialogs. The pair list would never be complete. A counter drifts as soon as something toggles a dialog outside `ShowPopup`, or when `Update` resets things after `CloseAllPopup`. Reading the objects' real state cannot drift.

`QuitCancel` should only hide the overlay when no dimmed dialog is active, and its summary must say so. Its other effects stay as they are: `exitIsShow` is cleared and the exit popup is hidden. The exit popup and the overlay object are not part of either query. The exit popup has its own flag, and the overlay is what is being decided. I am leaving the Escape branch in `Update` alone. It resets drag and the flag after `CloseAllPopup` closes everything, and the comment there still holds.

Here are two worked cases. First, Inventory is open and Shop is opened, then closed. Today the close yields `CanDrag` false and `popupIsShow` false, and Escape opens the quit prompt. With the fix, the close yields `popupIsShow` true because Inventory is still active and `CanDrag` false, so Escape closes the popups. Second, Overview is open and StarterPack opens over it and then closes. Today the overlay goes off and the flag goes false. With the fix, the overlay stays on because Overview is active and dimmed, the flag stays true and drag stays off. Closing Overview afterwards hides the overlay and sets the flag false and drag true, the same as a lone close today.

Callers will notice only these differences, all on close paths. A close no longer forces the flag false and drag on while another dialog is still open. The overlay survives closes and quit-cancels while a dimmed dialog remains. `EventController` setting `PopupIsShow = true` still works. Whatever a later close decides now comes from the actual dialogs rather than being forced to false, which is at least as correct. Tracking and `ForceAds` are untouched, because they sit inside the per-dialog cases that I do not change.

There are some edge cases. A close call for a dialog that was not open still runs the tail of the method. It now only hides the overlay if no dimmed dialog remains open, and only clears the flag if nothing remains open, which is safer than the old unconditional reset. The queries assume every `Popup` field is assigned, which the struct's summary already requires for `SetActive`.

Tests should pin down these behaviours. Open Inventory, then Shop, close Shop, and press Escape: `Controller.CloseAllPopup` must run and the exit popup must stay hidden. With two dimmed dialogs open, closing one must leave `overlay` active. Calling `QuitCancel` while a dimmed dialog is active must leave the overlay on. Closing the last dialog must still turn the overlay off and re-enable drag.

@@ -210,19 +210,18 @@
     /// <summary>
     /// Opens or closes one dialog. Each case acts only when the object's activeInHierarchy differs
     /// from value, so repeat calls do not toggle twice or log a second SessionAction. A popup under
-    /// an inactive parent counts as closed.
+    /// an inactive parent counts as closed. After a close, the overlay, camera drag and the popup
+    /// flag follow the dialogs that are still open, not only the one just closed.
     /// </summary>
     public void ShowPopup(bool value, Dialog dialog)
     {
-        // The shared overlay is toggled only when its state differs from value. Shop, WorldMap,
+        // Opening a dimmed dialog turns the shared overlay on if it is off. Shop, WorldMap,
         // SkillBuilder and Collectible never touch it, so they open without dimming and closing
         // them leaves any overlay from another popup in place.
-        if (
-            (value && !popup.overlay.activeInHierarchy && dialog != Dialog.Shop && dialog != Dialog.WorldMap && dialog != Dialog.SkillBuilder && dialog != Dialog.Collectible) ||
-            (!value && popup.overlay.activeInHierarchy && dialog != Dialog.Shop && dialog != Dialog.WorldMap && dialog != Dialog.SkillBuilder && dialog != Dialog.Collectible)
-        )
-        {
-            popup.overlay.SetActive(value);
+        bool dimmed = dialog != Dialog.Shop && dialog != Dialog.WorldMap && dialog != Dialog.SkillBuilder && dialog != Dialog.Collectible;
+        if (value && dimmed && !popup.overlay.activeInHierarchy)
+        {
+            popup.overlay.SetActive(true);
         }
         switch (dialog)
         {
@@ -499,19 +498,80 @@
                 break;
         }
 
-        // Closing Shop while Inventory is still open keeps camera drag off. In every other case
-        // drag is the opposite of value, so any open disables it and any close re-enables it.
-        if (dialog == Dialog.Shop && popup.inventoryPopup.activeInHierarchy && !value)
+        // Closing a dimmed dialog hides the shared overlay only when no other dimmed dialog is
+        // still open, so a popup left underneath stays dimmed.
+        if (!value && dimmed && popup.overlay.activeInHierarchy && !AnyDimmedPopupActive())
+        {
+            popup.overlay.SetActive(false);
+        }
+
+        // Set on every call, even when nothing changed state. Update reads the flag to decide
+        // whether Escape closes popups or offers to quit. Any open disables drag and marks a popup
+        // as shown. A close derives both from the dialogs still open, so closing Shop over
+        // Inventory, or one of two stacked popups, keeps drag off and the flag set.
+        if (value)
         {
             flyCam.CanDrag = false;
+            popupIsShow = true;
         }
         else
         {
-            flyCam.CanDrag = !value;
-        }
-        // Set on every call, even when nothing changed state. Update reads it to decide whether
-        // Escape closes popups or offers to quit.
-        popupIsShow = value;
+            popupIsShow = AnyPopupActive();
+            flyCam.CanDrag = !popupIsShow;
+        }
+    }
+
+    /// <summary>
+    /// True while any dialog that dims with the shared overlay is active in the hierarchy. These
+    /// are every dialog ShowPopup handles except Shop, WorldMap, SkillBuilder and Collectible.
+    /// </summary>
+    private bool AnyDimmedPopupActive()
+    {
+        GameObject[] dimmedPopups =
+        {
+            popup.boostPopup,
+            popup.gachaPopup,
+            popup.ratingPopup,
+            popup.socialPopup,
+            popup.settingPopup,
+            popup.collectPopup,
+            popup.managerPopup,
+            popup.moreGamePopup,
+            popup.elevatorPopup,
+            popup.overviewPopup,
+            popup.warehousePopup,
+            popup.mineShaftPopup,
+            popup.inventoryPopup,
+            popup.dailyGiftPopup,
+            popup.piggyBankPopup,
+            popup.recollectPopup,
+            popup.dailyMissionPopup,
+            popup.expertPack1,
+            popup.expertPack2,
+            popup.starterPack,
+            popup.offlinePack,
+            popup.onOfflinePack
+        };
+        foreach (GameObject dimmedPopup in dimmedPopups)
+        {
+            if (dimmedPopup.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while any dialog ShowPopup handles is active in the hierarchy, dimmed or not.
+    /// </summary>
+    private bool AnyPopupActive()
+    {
+        return AnyDimmedPopupActive()
+            || popup.shopPopup.activeInHierarchy
+            || popup.worldMap.activeInHierarchy
+            || popup.skillBuilderPopup.activeInHierarchy
+            || popup.collectiblePopup.activeInHierarchy;
     }
 	#endregion
     #region Force Ads
@@ -916,13 +976,16 @@
     }
 
     /// <summary>
-    /// Undoes exactly what the Escape branch opened. It also hides the shared overlay, even if
-    /// another popup had turned it on.
+    /// Undoes exactly what the Escape branch opened. The shared overlay is hidden only when no
+    /// dimmed popup is still open beneath the exit popup.
     /// </summary>
     public void QuitCancel()
     {
         exitIsShow = false;
-        popup.overlay.SetActive(false);
+        if (!AnyDimmedPopupActive())
+        {
+            popup.overlay.SetActive(false);
+        }
         popup.exitPopup.SetActive(false);
     }
 
